The diagram tests pass for several wrong behaviours. A shared card is only ever released in one chart order, no test puts two cards in one chart, and the company test never checks that its first load filled anything before expecting the tags to be empty. The filter is read once with its flag on, and no balance sits exactly on ten thousand, where the display switches to 万. Extend the tests so that each of these situations is pinned down, with every existing check kept, so a regression in the diagram's models is caught here.

The description at the top of the test class makes fairly strong claims about the diagram's models, and several tests only go halfway to proving them. I compare each claim with the inputs that back it and ask which wrong implementation would still pass. Where I can name one easily, the test needs another case.

The shared card is the clearest example. The test registers one card under chart1 and then chart2, and always releases chart1 before chart2. A container that remembers only the most recent chart passes: releasing chart1 does nothing because it is not the remembered chart, and releasing chart2 marks the card Delete. That container is wrong, because it forgets the first holder entirely.

Releasing in both orders closes that hole. With first as chart2 and last as chart1, the forgetful container marks the card Delete on the first release, and the check that the operation type is not Delete fails. A correct container passes both ways. I make the order a parameter of the existing test instead of writing a mirrored copy, because the assertions are identical and only the two names swap. The comment that says chart2 still holds the card becomes false for one of the cases, so it has to speak of the last chart instead.

That test also holds only one card, so it says nothing about cards affecting each other. A container that marked everything in a chart when one card left it would still look fine. I want a test with two cards in chart1 where one is let go: that one must be Delete, the other must not be, and the listing with false must still return both. I count the plain listing before the removal, so that the later checks start from two cards that are really registered.

I stop short of asserting what the plain listing returns after the removal. It probably leaves out cards marked Delete, since the existing comment makes a point of the listing with false still returning one, but no present assertion states it. A guess about that does not belong in a test whose subject is the independence of two cards.

The loading test has a smaller gap of the same sort. Types 0 and 1 are both checked with an icon, but GetData(true) is only tried on a card loaded with type 1 and no icon. So the combination of an icon, a loaded type of 1 and a zero in the outgoing dto is never exercised. Turning it into a table of two types by two icon values runs the same three checks on every combination: the loaded type is kept, the dto gets 0, and the model is unchanged afterwards.

For a card loaded with type 1 and the icon "card", the present lines stop after confirming 1 on the model. The new ones go on to require 0 in the dto and 1 on the model again. All three existing inputs survive as rows, so nothing checked today is lost. A null icon stands for the dto that does not set one, which is how the present card without an icon is built, and the summary should say so because the test's name mentions only an icon.

The company test has a vacuous check. It loads a company with one tag, loads it again without a tag list, and asserts that the tags are empty. If loading ignored tags altogether, the list would be empty from start to finish and that assertion would still hold. The duty check is sounder, since it requires the second value, but the first value is never confirmed either. Asserting one tag and the duty 经理 between the two loads turns the later checks into evidence of a real change.

Both loads also use the same person id, p1. A model that matched persons by id and updated them in place, without ever dropping anyone, would satisfy the single duty check. A third load naming only p2 separates the two behaviours: an implementation that only merges ends up with two persons and Single throws, while one that takes its persons from the latest dto returns p2. The same load brings a tag, which shows that an emptied list can fill again. I continue in the same test because the sequence of loads on one object is the subject; a fresh company would lose the state that makes the case interesting.

This third load is the expectation I would look at first if something fails. It follows from the description that the persons come from the newly loaded dto, but the mapping itself still has to be checked if it disagrees. The description says the company is mapped twice, which stops being true, so it has to be reworded to cover the later load and the refilled tags.

The filter test reads its data once, with the relationship flag true. A GetData that always wrote true would pass, and so would one that built its dto on the first call and handed the same values out forever. Changing the filter and reading it again covers both. The count range goes from 2 and 9 to 3 and 12, the money start from 100 to 250, the flag goes off, and the phone list grows to two numbers. I assert every one of those fields again, because a stale copy of just one would otherwise slip through. I do not check whether the first dto stays untouched after the change, since nothing here promises a separate object each time.

The balance cases surround the threshold without touching it. The description says a magnitude of 10000 or more is written in 万, yet the nearest cases are 9999 and -9999 on one side and 20000 and -25000 on the other. A comparison that is strictly greater than 10000 passes all four today. With it, 10000 would be shown as 10000, where the new case demands 1万, and -10000 would be shown as -10000 where -1万 is demanded. Both signs matter, because the two limits could be written as separate comparisons and only one of them be wrong. The expected texts follow the form that 20000 already has, with no trailing decimals.

I leave out balances with many decimals, because the present cases do not say how those are rounded, and I leave out zero for a similar reason. The summary above the cases lists each value, so it has to name the two new ones and say that the limit itself is included. Everything stays within members the tests already use, and no existing assertion is weakened.

@@ -2,8 +2,9 @@
  * Covers the diagram's models without WPF or a database. ModelContainer tracks which charts hold a
  * bank card and marks the card Delete only when the last chart removes it. BankCardInfoModel
  * mapping keeps a loaded OperationType even when an Icon is set, while GetData(true) hands out 0.
- * CompanyInfoModel, mapped twice, takes its persons from the second dto and empties its tags when
- * that dto has none. FilterModel.GetData copies its range values, flags and phone list into the
+ * CompanyInfoModel, mapped again, takes its persons from the latest dto, empties its tags when that
+ * dto has none and fills them again when a later one has some. FilterModel.GetData copies its range
+ * values, flags and phone list, as they stand when it is called, into the
  * dto. TrandBalanceShow writes balances of magnitude 10000 or more in 万, and the test checks this
  * under the invariant culture.
  */
@@ -35,8 +36,10 @@
             return card;
         }
 
-        [Fact]
-        public void A_card_shared_by_two_charts_is_deleted_only_when_the_last_one_lets_go()
+        [Theory]
+        [InlineData("chart1", "chart2")]
+        [InlineData("chart2", "chart1")]
+        public void A_card_shared_by_two_charts_is_deleted_only_when_the_last_one_lets_go(string first, string last)
         {
             var container = new ModelContainer();
             var card = Card("c4", "6222000077778888", null, OperationType.None);
@@ -45,30 +48,53 @@
             container.GetObject(card, true, "chart2");
 
             // After the first chart lets go, the card is still listed and not marked Delete,
-            // because chart2 still holds it.
-            container.Remove(card, "chart1");
+            // because the last one still holds it, whichever of the two registered it first.
+            container.Remove(card, first);
             Assert.NotEqual(OperationType.Delete, card.OperationType);
             Assert.Single(container.GetAllObject<BankCardInfoModel>());
 
             // Once the last chart lets go, the card is marked Delete. The listing with false still
             // returns it.
-            container.Remove(card, "chart2");
+            container.Remove(card, last);
             Assert.Equal(OperationType.Delete, card.OperationType);
             Assert.Single(container.GetAllObject<BankCardInfoModel>(false));
         }
 
         [Fact]
-        public void A_loaded_card_with_an_icon_keeps_its_operation_type()
+        public void Letting_go_of_one_card_leaves_the_other_card_of_the_chart_alone()
+        {
+            var container = new ModelContainer();
+            var removed = Card("c8", "6222000011112222", null, OperationType.None);
+            var kept = Card("c9", "6222000033334444", null, OperationType.None);
+            container.GetObject(removed, true, "chart1");
+            container.GetObject(kept, true, "chart1");
+            Assert.Equal(2, container.GetAllObject<BankCardInfoModel>().Count());
+
+            container.Remove(removed, "chart1");
+
+            // Only the card let go is marked Delete. The listing with false still returns both.
+            Assert.Equal(OperationType.Delete, removed.OperationType);
+            Assert.NotEqual(OperationType.Delete, kept.OperationType);
+            Assert.Equal(2, container.GetAllObject<BankCardInfoModel>(false).Count());
+        }
+
+        /// <summary>
+        /// Each operation type is loaded with an icon and, where the icon is null, without one.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "card")]
+        [InlineData(1, "card")]
+        [InlineData(0, null)]
+        [InlineData(1, null)]
+        public void A_loaded_card_with_an_icon_keeps_its_operation_type(int operationType, string icon)
         {
             // Loading goes through the Icon setter, yet the loaded operation type is kept.
-            Assert.Equal(0, BankCardInfoModel.MapToModel(new BankCardDto { Id = "c5", OperationType = 0, Icon = "card" }).OperationType);
-            // A loaded type of 1 survives mapping even though the Icon setter runs.
-            Assert.Equal(1, BankCardInfoModel.MapToModel(new BankCardDto { Id = "c6", OperationType = 1, Icon = "card" }).OperationType);
-
-            var card = BankCardInfoModel.MapToModel(new BankCardDto { Id = "c7", OperationType = 1 });
-            // GetData(true) puts 0 into the dto, yet the model itself keeps 1.
+            var card = BankCardInfoModel.MapToModel(new BankCardDto { Id = "c5", OperationType = operationType, Icon = icon });
+            Assert.Equal(operationType, card.OperationType);
+
+            // GetData(true) puts 0 into the dto, yet the model itself keeps the loaded type.
             Assert.Equal(0, ((BankCardDto)card.GetData(true)).OperationType);
-            Assert.Equal(1, card.OperationType);
+            Assert.Equal(operationType, card.OperationType);
         }
 
         [Fact]
@@ -82,6 +108,11 @@
                 TagList = new List<TagTitleAplyDto> { new TagTitleAplyDto { Id = "t1", Title = "重点" } }
             });
 
+            // The first load fills both lists, so the checks after the second one start from a tag
+            // and a duty that are really there.
+            Assert.Single(company.TagList);
+            Assert.Equal("经理", company.MapToDto().PersonList.Single().Duty);
+
             // The second load has no TagList. The test expects the tags to be emptied and person
             // p1's duty replaced.
             company.MapToModel(new CompanyDto
@@ -92,6 +123,18 @@
 
             Assert.Empty(company.TagList);
             Assert.Equal("董事", company.MapToDto().PersonList.Single().Duty);
+
+            // The third load names only person p2 and brings a tag. Person p1 must be gone, and the
+            // emptied tags must fill again.
+            company.MapToModel(new CompanyDto
+            {
+                Id = "co1", Name = "公司",
+                PersonList = new List<PersonDto> { new PersonDto { Id = "p2", Name = "成员", Duty = "监事" } },
+                TagList = new List<TagTitleAplyDto> { new TagTitleAplyDto { Id = "t2", Title = "关注" } }
+            });
+
+            Assert.Equal("p2", company.MapToDto().PersonList.Single().Id);
+            Assert.Single(company.TagList);
         }
 
         [Fact]
@@ -108,14 +151,32 @@
             Assert.Equal(100, dto.BillMoneyStart);
             Assert.True(dto.IsCommmentRelationShip);
             Assert.Equal(new[] { "13800000000" }, dto.PhoneList);
+
+            // The filter changes after its data was read once. The next read must carry every new
+            // value, with the flag off.
+            filter.BillCountStart = 3;
+            filter.BillCountEnd = 12;
+            filter.BillMoneyStart = 250;
+            filter.IsCommmentRelationShip = false;
+            filter.PhoneList = new List<string> { "13800000000", "13800000001" };
+            var changed = (FilterModelDto)filter.GetData(false);
+
+            Assert.Equal(3, changed.BillCountStart);
+            Assert.Equal(12, changed.BillCountEnd);
+            Assert.Equal(250, changed.BillMoneyStart);
+            Assert.False(changed.IsCommmentRelationShip);
+            Assert.Equal(new[] { "13800000000", "13800000001" }, changed.PhoneList);
         }
 
         /// <summary>
-        /// The cases show the threshold is the magnitude: 9999 and -9999 stay as they are, 20000
-        /// becomes 2万 and -25000 becomes -2.5万.
+        /// The cases show the threshold is the magnitude and includes 10000 itself: 9999 and -9999
+        /// stay as they are, 10000 becomes 1万, -10000 becomes -1万, 20000 becomes 2万 and -25000
+        /// becomes -2.5万.
         /// </summary>
         [Theory]
         [InlineData("9999", "9999")]
+        [InlineData("10000", "1万")]
+        [InlineData("-10000", "-1万")]
         [InlineData("20000", "2万")]
         [InlineData("-25000", "-2.5万")]
         [InlineData("-9999", "-9999")]
